The positioning code in GlobalToolTip is harder to follow than the job it does. UpdatePosition buries its placement rules under four nested conditions, repeats the same target and content measurements in the Bottom and Right branches, spells out the same overflow correction twice, and computes two window sizes that nothing uses. The open check is also made twice when the placement target changes. Please simplify this so that each rule is stated once and the differences between Left, Bottom and Right are easy to see. Tips must land exactly where they do today, and public members must stay as they are.

UpdatePosition decides where the tip goes by writing its Margin, and the rules for that are short. What makes the method hard to read is the shape around them. After the first guard, the code enters a Grid check, then a null check on Content, then a second null check on the result of a cast, then a check on ActualWidth and visibility. Only at that depth does any placement arithmetic start, and every line of it is pushed far to the right.

The repetition inside is the second problem. Math.Abs(point.X) and Math.Abs(point.Y) are written out in all three branches. The Bottom and Right branches each declare their own height and width from the content, each cast PlacementTarget to FrameworkElement, and each finish with the same Thickness construction. The locals wndWidth and wndHeight are read from the Grid and then never used, while the branches go back to g.ActualWidth and g.ActualHeight directly.

There is also a rule that appears twice in disguise. Bottom handles a tip that runs past the right side by setting left to the Grid width minus the content width. Right handles a tip that runs past the bottom by setting top to the Grid height minus the content height. That is one operation on two axes: if start plus length exceeds the available space, move the start back so the end touches the edge. I want it named once, as a small static FitInside method taking those three numbers.

The other overflow cases are not the same operation, and I must not fold them in. When Bottom runs past the lower edge, the tip flips above the target, subtracting both the content height and the target height from top. When Right runs past the right edge, the tip moves to the other side of the target and drops HorizontalOffset. These stay as explicit conditions in their own cases, and they stand out more once the plain clamps are gone.

For the nesting, I turn the conditions into early returns. The existing comment already says that Margin stays unchanged when a requirement is missing, and returning says the same thing in code. The two null checks on content collapse into one type pattern, because a null Content never matches FrameworkElement. The language rules also allow g and content to be used after a guard that returns when either pattern fails, so no extra casts are needed.

With the guards out of the way, the offsets of the target can be computed once as targetLeft and targetTop, and the content size once as width and height. A switch on Placement then only has to settle left and top, and a single assignment to Margin follows. The default case logs the existing message and returns, so an unsupported placement still leaves Margin alone, as the present else branch does.

I considered giving each placement its own method. That would need the Grid, the target, the content size and the two offsets passed to each, which is a lot of plumbing for cases a few lines long. A switch keeps the three rules side by side, which is what a reader wants when comparing them. I also considered one general routine that picks a side and an overflow policy, but the policies really differ, and hiding that behind parameters would make the method harder to check.

Left needs some care. It subtracts content.DesiredSize.Width, whereas the other two placements work with ActualWidth. The two values can differ, for example when the content has its own margin, since desired size includes it. It is tempting to use the shared width everywhere, but that would shift some tips, so Left keeps DesiredSize. It also continues to ignore HorizontalOffset and to do no overflow correction at all.

The cast of PlacementTarget to FrameworkElement is another spot where tidying could change behaviour. Today Left never casts, so any UIElement works as a target there, while Bottom and Right read ActualWidth or ActualHeight from the cast result. I keep the same kind of cast, stored once in target, and only Bottom and Right dereference it. The transform still goes through PlacementTarget itself. Putting FrameworkElement into the early guard would look neat, but it would silently stop Left from placing a tip beside a plain UIElement.

Take the example already used in the comments: an 800 by 600 Grid, an 80 by 30 target at (700, 550) and 200 by 100 content, with both offsets zero. Under Bottom the present lines start with left 700 and top 580. Since 900 is more than 800, left becomes 600, and since 680 is more than 600, top becomes 580 - 100 - 30, which is 450. In the new form FitInside(700, 200, 800) gives 600, and the flip gives 450 by the same subtraction, so Margin is (600, 450, 0, 0) either way.

With the same figures under Right, the present lines begin at top 550 and left 780. The bottom edge would be at 650, so top is pinned to 500, and the right edge would be at 980, so left becomes 700 - 200, which is 500. The new lines call FitInside(550, 100, 600) for 500 and apply the same side switch for 500. The additions keep their present order as well, so fractional offsets should not round differently.

The boundaries matter too. The comparisons are strict, so a tip that ends exactly on the edge is left where it is: FitInside(600, 200, 800) returns 600. Content wider than the Grid is not specially treated today either; 150 wide content in a 100 wide Grid ends up at left -50 under Bottom. That is debatable, but changing it would move tips, so the helper reproduces it without an extra lower limit.

The last piece is in the placement target callback. It asks toolTip.IsOpen before calling UpdatePosition, whose first guard returns when the tip is not open. The outer check therefore decides nothing, and calling the method directly leaves one place that knows a closed tip is not positioned. A closed tip still keeps its Margin when its target changes, and an open one is still moved at once.

Nothing public changes: UpdatePosition keeps its signature, and the interface that exposes a GlobalToolTip through its GlobalTip property needs no attention. A test should pin the Margin for each of the three placements, once with room to spare and once in the crowded corner above, plus the exact-fit case. It is also worth checking that an unsupported placement, hidden target or zero-width content leaves Margin untouched, and that Left still accepts a target that is not a FrameworkElement. Those are the cases where a flattened method could most easily drift from the present one.

@@ -61,8 +61,8 @@
                 @new.IsVisibleChanged += toolTip.OnHandleVisibleChanged;
             }
 
-            if (toolTip.IsOpen)
-                toolTip.UpdatePosition();
+            // Does nothing while the tip is closed.
+            toolTip.UpdatePosition();
         }
 
         private void OnHandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -123,6 +123,15 @@
             UpdatePosition();
         }
 
+        /// <summary>
+        /// Moves start back so that the length ends at the available edge when it would run past
+        /// it; otherwise returns start as it is.
+        /// </summary>
+        private static double FitInside(double start, double length, double available)
+        {
+            return start + length > available ? available - length : start;
+        }
+
         public void UpdatePosition()
         {
             if (PlacementTarget == null || !IsOpen)
@@ -130,78 +139,62 @@
 
             // Positioning needs a Grid parent, laid-out FrameworkElement content and a visible
             // target; otherwise Margin stays unchanged.
-            if (Parent is Grid g)
-            {
-                if (Content != null)
-                {
-                    var content = Content as FrameworkElement;
-                    if (content != null)
+            if (!(Parent is Grid g) || !(Content is FrameworkElement content))
+                return;
+
+            if (content.ActualWidth <= 0 || !PlacementTarget.IsVisible)
+                return;
+
+            // Maps the Grid's origin into target coordinates, which gives minus the target's
+            // offset. For example, a target at (120, 40) yields (-120, -40), which Math.Abs turns
+            // back into 120 and 40.
+            var point = g.TransformToVisual(PlacementTarget).Transform(new Point());
+            double targetLeft = Math.Abs(point.X);
+            double targetTop = Math.Abs(point.Y);
+
+            // Only Bottom and Right need the target's size; Left accepts any UIElement.
+            var target = PlacementTarget as FrameworkElement;
+            double width = content.ActualWidth;
+            double height = content.ActualHeight;
+            double left;
+            double top;
+
+            switch (Placement)
+            {
+                case PlacementMode.Left:
+                    // Here the right edge of the content meets the target's left edge. With the
+                    // target at X 120 and a desired width of 100, Margin.Left is 20.
+                    left = targetLeft - content.DesiredSize.Width;
+                    top = targetTop + VerticalOffset;
+                    break;
+                case PlacementMode.Bottom:
+                    // Take an 800 by 600 Grid with an 80 by 30 target at (700, 550) and 200 by 100
+                    // content: left 700 overflows and is clamped to 600.
+                    left = FitInside(targetLeft + HorizontalOffset, width, g.ActualWidth);
+                    top = targetTop + target.ActualHeight + VerticalOffset;
+                    // In the same example, top 580 overflows, so the tip flips above the target:
+                    // 580 - 100 - 30 = 450.
+                    if (top + height > g.ActualHeight)
                     {
-                        if (content.ActualWidth > 0 && PlacementTarget.IsVisible)
-                        {
-                            double wndWidth = g.ActualWidth;
-                            double wndHeight = g.ActualHeight;
-
-                            // Maps the Grid's origin into target coordinates, which gives minus
-                            // the target's offset. For example, a target at (120, 40) yields
-                            // (-120, -40), which Math.Abs turns back into 120 and 40.
-                            var point = g.TransformToVisual(PlacementTarget).Transform(new Point());
-
-                            if (Placement == PlacementMode.Left)
-                            {
-                                // Here the right edge of the content meets the target's left edge.
-                                // With the target at X 120 and a desired width of 100, Margin.Left
-                                // is 20.
-                                Margin = new Thickness(Math.Abs(point.X) - content.DesiredSize.Width, Math.Abs(point.Y) + VerticalOffset, 0, 0);
-                            }
-                            else if (Placement == PlacementMode.Bottom)
-                            {
-                                var top = Math.Abs(point.Y) + (PlacementTarget as FrameworkElement).ActualHeight + VerticalOffset;
-                                var left = Math.Abs(point.X) + HorizontalOffset;
-                                double height = content.ActualHeight;
-                                double width = content.ActualWidth;
-                                // Take an 800 by 600 Grid with an 80 by 30 target at (700, 550)
-                                // and 200 by 100 content: left 700 overflows and is clamped to
-                                // 600.
-                                if (left + width > g.ActualWidth)
-                                {
-                                    left = g.ActualWidth - width;
-                                }
-                                // In the same example, top 580 overflows, so the tip flips above
-                                // the target: 580 - 100 - 30 = 450.
-                                if (top + height > g.ActualHeight)
-                                {
-                                    top = top - height - (PlacementTarget as FrameworkElement).ActualHeight;
-                                }
-                                Margin = new Thickness(left, top, 0, 0);
-                            }
-                            else if (Placement == PlacementMode.Right)
-                            {
-                                var top = Math.Abs(point.Y) + VerticalOffset;
-                                var left = Math.Abs(point.X) + HorizontalOffset + (PlacementTarget as FrameworkElement).ActualWidth;
-                                double height = content.ActualHeight;
-                                double width = content.ActualWidth;
-                                // Bottom overflow pins the tip to the Grid's bottom edge. Right
-                                // overflow moves it to end at the target's left edge, dropping
-                                // HorizontalOffset.
-                                if (top + height > g.ActualHeight)
-                                {
-                                    top = g.ActualHeight - height;
-                                }
-                                if (left + width > g.ActualWidth)
-                                {
-                                    left = Math.Abs(point.X) - content.ActualWidth;
-                                }
-                                Margin = new Thickness(left, top, 0, 0);
-                            }
-                            else
-                            {
-                                Logger.Error("you are loss the UpdatePosition type !");
-                            }
-                        }
+                        top = top - height - target.ActualHeight;
                     }
-                }
-            }
+                    break;
+                case PlacementMode.Right:
+                    // Bottom overflow pins the tip to the Grid's bottom edge. Right overflow moves
+                    // it to end at the target's left edge, dropping HorizontalOffset.
+                    left = targetLeft + HorizontalOffset + target.ActualWidth;
+                    top = FitInside(targetTop + VerticalOffset, height, g.ActualHeight);
+                    if (left + width > g.ActualWidth)
+                    {
+                        left = targetLeft - width;
+                    }
+                    break;
+                default:
+                    Logger.Error("you are loss the UpdatePosition type !");
+                    return;
+            }
+
+            Margin = new Thickness(left, top, 0, 0);
         }
     }
 }
